The checkbox selection dialog only lets the user toggle items one at a time. With a long list of device settings, checking or unchecking everything takes many clicks. The dialog should offer "select all" and "clear all" actions that the view can bind to buttons. Each action puts every listed item into the same checked state and keeps each item's name and position. Neither action should confirm the dialog: the result is still produced only when OK runs, and Cancel still leaves the result untouched.

Right now SelectItemsViewModel exposes two commands, OKCommand and CancelCommand, plus the Children list that backs the checkboxes. OK walks Children through AggregateConfigurations and stores one name/checked pair per child in CheckBoxList. Cancel does nothing. The only way to change a child's state is through whatever the child panel offers, one checkbox at a time. Nothing in the dialog acts on all children at once. That is the gap.

I want two more commands built the same way as the existing ones: ReactiveCommand.Create in the constructor, a private field, and a public property that uses RaiseAndSetIfChanged. The view binds OKCommand and CancelCommand through WhenAnyObservable, so two more commands in the same shape fit straight into that pattern. I'll call them SelectAllCommand and ClearAllCommand. Both delegate to one helper that takes the target state.

The harder question is how to change a child's checked state. The only things this class uses on CheckBoxPanelViewModel are the static From factory, which takes a KeyValuePair<string, bool>, and the instance AggregateConfigurations, which returns the current pair. The panel probably has a bindable checked property, but this class has never touched it. I don't want to rely on a member I haven't checked. So the helper reads each child's current pair and builds a fresh child with From, using the same key and the target value. It then puts that child into Children at the same index. Children is an IReactiveList, which is an IList, so the indexer setter is available. A ReactiveList raises a replace notification for it, so an ItemsControl bound to Children should redraw that one row. If the view holds on to per-item state, that still has to be checked, but the list-level binding is the usual setup.

Two details follow from reusing From. First, the existing From skips children for which the factory returns null. The helper mirrors that: if a replacement comes back null, the original child stays, rather than a null being pushed into the list. Second, a child that already has the target state is skipped. That avoids needless replace notifications and keeps the existing instance, and any focus or binding on it, alive. Because the loop works by index over the current Children, order is preserved and duplicate names are handled independently. That matches the documented behaviour of AggregateConfigurations, which keeps duplicates.

The constructor already creates its commands before it assigns Children. The comment there explains that this is safe for OK because the lambda reads Children only when it runs. The same holds for the new lambdas, so I'll widen that comment to cover all the commands rather than only OK. The header comment describing the class also needs a sentence about the new actions. In particular it should say that they leave CheckBoxList alone, because the caller treats CheckBoxList as the dialog's result. The dialog service builds the view model with From and returns viewModel.CheckBoxList. Select all followed by Cancel must therefore still give that caller the null it gets today.

Here is an example. From is given [("A", true), ("B", false)]. Today, running OK straight away gives CheckBoxList = [("A", true), ("B", false)]. Getting both checked means toggling B by hand. With the new lines, running the select-all command replaces only the second child, because the first already matches. OK then gives [("A", true), ("B", true)]. Running the clear-all command instead replaces only the first child, and OK gives [("A", false), ("B", false)]. With a null or empty input, Children is empty, the loop does nothing, and OK still gives an empty list as before. If select all runs and then Cancel, CheckBoxList is still null.

I considered a single toggle-all command, but it is ambiguous when the list is mixed. Two explicit actions are clearer for the user. I also considered setting the checked value through a property on the child. I rejected that only because this class has never used such a property and I'd rather stay with calls it already makes. If the panel's setter turns out to be public, the helper could switch to it later without any change to the commands.

A test should pin down the following. Select all followed by OK yields every pair with true, in the original order, with the original keys, and duplicates kept. Clear all gives the same with false. Children that already match remain the same instances. Cancel after either action leaves CheckBoxList null. Both actions on an empty dialog neither throw nor change anything.

Nothing the callers use changes. From, OKCommand, CancelCommand, CheckBoxList, Children and AggregateConfigurations keep their signatures and behaviour. The only additions are the two command properties, their backing fields and the public helper.

@@ -3,6 +3,8 @@
  * CheckBoxPanelViewModel and skips any that come back null. The constructor wraps the children in
  * a reactive list. Running OK collects each child's current pair into CheckBoxList, in list order.
  * Cancel leaves CheckBoxList as it was, which stays null unless OK has run.
+ * Select all and clear all put every child into the same checked state, keeping names and order;
+ * they change only Children, so CheckBoxList is still set by OK alone.
  */
 using DeviceSettingsTool.Command;
 using ReactiveUI;
@@ -15,12 +17,14 @@
         private ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> _okCommand;
         public List<KeyValuePair<string, bool>> _checkBoxList;
         private ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> _cancelCommand;
+        private ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> _selectAllCommand;
+        private ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> _clearAllCommand;
 
         public SelectItemsViewModel(IEnumerable<CheckBoxPanelViewModel> children)
 
         {
-            // The lambda reads Children only when OK runs, so setting Children later in the
-            // constructor is still in time.
+            // The lambdas read Children only when their command runs, so setting Children later
+            // in the constructor is still in time.
             OKCommand = ReactiveCommand.Create(() =>
             {
                 CheckBoxList = AggregateConfigurations(Children);
@@ -28,6 +32,14 @@
             CancelCommand = ReactiveCommand.Create(() =>
             {
 
+            });
+            SelectAllCommand = ReactiveCommand.Create(() =>
+            {
+                SetAllChecked(true);
+            });
+            ClearAllCommand = ReactiveCommand.Create(() =>
+            {
+                SetAllChecked(false);
             });
 
             // Copies the given children into a ReactiveList that the view can observe.
@@ -48,6 +60,16 @@
         {
             get { return _cancelCommand; }
             set { this.RaiseAndSetIfChanged(ref _cancelCommand, value); }
+        }
+        public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> SelectAllCommand
+        {
+            get { return _selectAllCommand; }
+            set { this.RaiseAndSetIfChanged(ref _selectAllCommand, value); }
+        }
+        public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> ClearAllCommand
+        {
+            get { return _clearAllCommand; }
+            set { this.RaiseAndSetIfChanged(ref _clearAllCommand, value); }
         }
 
         public static SelectItemsViewModel From(IEnumerable<KeyValuePair<string, bool>> checkBoxList)
@@ -82,5 +104,25 @@
             }
             return Values;
         }
+        /// <summary>
+        /// Puts every child into the given checked state, keeping its name and position. A child
+        /// that already matches stays as it is, and if no replacement can be built the old child stays.
+        /// </summary>
+        public void SetAllChecked(bool isChecked)
+        {
+            for (var i = 0; i < Children.Count; i++)
+            {
+                var current = Children[i].AggregateConfigurations();
+                if (current.Value == isChecked)
+                {
+                    continue;
+                }
+                var replacement = CheckBoxPanelViewModel.From(new KeyValuePair<string, bool>(current.Key, isChecked));
+                if (replacement != null)
+                {
+                    Children[i] = replacement;
+                }
+            }
+        }
     }
 }
